The insurance drop-down has three separate catalogue download entries for drugs, treatment items and diseases. A full catalogue refresh usually means all three, so the user has to reopen the drop-down and pick each entry in turn. We want one extra entry in the catalogue group that opens all three download windows in menu order. It should ask for confirmation first, because three windows are opened at once. Each window must get exactly the same table, filter, fetch method and category label as when it is opened from its own entry.

Today `Add` builds the drop-down item by item. The catalogue group holds three entries, wired to `B药品目录下载_Click`, `B诊疗项目下载_Click` and `B疾病目录下载_Click`. Each handler makes one `Frm医保信息下载` and passes it to `LoadMenu.LoadDockForm` under its own key. The drug and treatment windows both target `GZ_YBXM`, with filters `YKA096_LX='药品'` and `YKA096_LX='诊疗'` and labels "药品" and "诊疗". The disease window targets `GZ_NHDICT` with `1=1` and an empty label. Nothing in the drop-down opens more than one of these, so a user who wants to refresh every catalogue needs three separate trips through the menu.

The main risk in adding a combined entry is that it drifts from the single entries. The comments stress that the filter text and the label must match for the drug and treatment windows, and that Ml_GetJBML ignores the disease window's empty label. If the combined entry built its own three `Frm医保信息下载` instances, those pairs would be written down twice. A later change to one copy could leave the other filtering on a value that no longer matches the downloaded rows.

So the new handler will not build any forms. It calls the three existing click handlers in menu order, passing along its own `sender` and `e`. None of the three handlers reads those arguments; they only construct the form and dock it. That way the arguments stay defined in one place, and the combined entry cannot get out of step with the single ones. I also considered a shared factory that both paths call. It would mean reshaping three working handlers only to serve one new caller, which the direct calls avoid.

Opening three docked windows at once is a larger action than any other entry in this drop-down, and a stray click would clutter the dock panel. The handler therefore asks first, with `MessageBox.Show` using `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. It goes on only when the result is `DialogResult.Yes`. Closing the dialog any other way does nothing. `System.Windows.Forms` is already imported, so no new using is needed.

The new menu item goes directly after the disease entry and before the separator that leads to code matching. That keeps it inside the catalogue group, and the grouping described in the comment in `Add` stays true. I will extend that comment to mention that the group ends with the combined entry. The item gets a tooltip listing the three windows it opens, since the short text alone does not say so.

Here is one example. Today, getting all three windows takes three clicks. They produce `LoadDockForm` calls with the keys "药品目录下载", "诊疗项目下载" and "疾病目录下载", in whatever order the user picks. With the new entry, one click plus "Yes" produces the same three calls in exactly that order, with identical constructor arguments. Choosing "No" produces no call at all. The window opened last is the disease catalogue, so it will probably be the one left in front.

One edge case is a window that is already open. The keys passed to `LoadDockForm` are the same as from the single entries, so the combined entry behaves like clicking those entries one after another. If `LoadDockForm` reuses an existing window for a known key, which is probably its purpose, no duplicates appear. That is still worth checking when testing by hand. No existing entry, handler name or key changes. `Add` keeps its signature, and every other item keeps its place.

A test should pin down three things. After `Add`, the drop-down contains the new item right after "疾病目录下载" and before the second separator. A "No" answer opens nothing. A "Yes" answer leads to three dock loads whose keys and arguments match those of the three single entries, in menu order.

@@ -33,7 +33,8 @@
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel)
         {
             // Items are added in display order. The separators split them into person lookup,
-            // catalogue downloads, code matching and reconciliation.
+            // catalogue downloads, code matching and reconciliation. The catalogue group ends with an
+            // entry that opens all three download windows at once.
             var toolStripMenuItem = new ToolStripMenuItem { Text = @"获取人员基本信息" };
             toolStripMenuItem.Click += B获取人员基本信息_Click;
             tsddb.DropDownItems.Add(toolStripMenuItem);
@@ -51,6 +52,14 @@
 
             toolStripMenuItem = new ToolStripMenuItem { Text = @"疾病目录下载" };
             toolStripMenuItem.Click += B疾病目录下载_Click;
+            tsddb.DropDownItems.Add(toolStripMenuItem);
+
+            toolStripMenuItem = new ToolStripMenuItem
+            {
+                Text = @"全部目录下载",
+                ToolTipText = @"依次打开药品目录、诊疗项目、疾病目录三个下载窗口"
+            };
+            toolStripMenuItem.Click += B全部目录下载_Click;
             tsddb.DropDownItems.Add(toolStripMenuItem);
 
             tsddb.DropDownItems.Add(new ToolStripSeparator());
@@ -104,6 +113,22 @@
                 HisClass.Ml_GetJBML, ""), "疾病目录下载");
         }
 
+        private static void B全部目录下载_Click(object sender, EventArgs e)
+        {
+            // Opens the three catalogue windows in menu order through the existing handlers, so each
+            // window still gets the same table, filter, fetch method and label as when it is opened
+            // from its own menu item.
+            if (MessageBox.Show(@"将依次打开药品目录、诊疗项目、疾病目录三个下载窗口，是否继续？", @"全部目录下载",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            B药品目录下载_Click(sender, e);
+            B诊疗项目下载_Click(sender, e);
+            B疾病目录下载_Click(sender, e);
+        }
+
         private static void B医保对码_Click(object sender, EventArgs e)
         {
             LoadMenu.LoadDockForm(new MyFrm.Frm深圳市药品对码(), "B医保对码");
